The margin entry control picks the input format of its editors only once, when it loads. If the user switches the pixel radio button while the control is open, the editors keep the old format: a control opened in the decimal unit still accepts a decimal place after switching to pixels, and one opened in pixels refuses decimals after switching away. Please make the five margin editors follow the radio button in both directions while the control is open, treating their values just as loading does. What happens on load must stay the same.

The work in this control hangs on UserControl_Loaded. When it runs, it reads rdoMarginPixel, chooses the mask "nnn" or "nnn.n", and hands that mask to the masked editors. If pixel is checked, it then rebuilds each editor's Value from its text. Nothing in the constructor or the Loaded handler listens to the radio button itself, so the choice is a snapshot of the moment of loading.

That snapshot goes stale as soon as the user picks the other unit. Suppose the control loads with pixel unchecked: selectMask is "nnn.n". The user then checks pixel. Under the present code no handler here runs, the masks stay "nnn.n", and a margin of 12.5 can still be typed although pixels are meant to be whole. With the change, checking the button runs the same routine as loading, selectMask becomes "nnn", and the editors have no decimal position any more.

The other direction is just as awkward. A control that loads with pixel checked gets "nnn", and after the user leaves pixel mode the mask is still "nnn", so a value such as 2.5 has no place for its decimal digit. With the change, unchecking gives "nnn.n" and the digit fits. In that direction the Value step is skipped, as it already is for a control loaded in decimal mode, so whatever the editors hold is not rewritten by this code.

The plainest way is to let the load and the switch share one routine. I move the existing body into ApplyMarginUnit and have both UserControl_Loaded and a new handler, MarginUnit_Changed, call it. Writing a second, shorter version that only reassigns the masks is tempting, but the existing comments say the Value has to be set again in pixel mode so that it becomes an integer. Leaving that out on a switch would give editors whose mask says pixel while their Value still comes from the decimal mode.

I attach the handler to both Checked and Unchecked of rdoMarginPixel. Choosing another button in the same group unchecks this one, so this single control reports both directions and I need to know nothing about the other button. The subscription belongs in the constructor, after InitializeComponent has assigned the field. Subscribing in the Loaded handler would be wrong, because WPF can raise Loaded more than once for the same control, for example when it is taken out of the tree and put back, and the handler would pile up.

Subscribing that early has one consequence. If the radio button is bound to data, which is probable, its state can change before the control is loaded. The IsLoaded check that now sits in the Loaded handler moves along with the body, so it covers this case: a switch before loading does nothing, and the Loaded event then applies whatever state the button has reached. The same holds for a switch made while the control is detached. On load the sequence of steps is the one that runs today.

Inside the routine I read the button once into isPixel and use it for both the mask and the Value step. Today the property is read twice in a row, which is harmless, but the two decisions belong together and a single name makes that plain. IsChecked.Value stays as it is. Checked and Unchecked are raised for true and false, never for the indeterminate state, so the new handler does not reach that line with a null.

One point still has to be checked in the running control: a value with a fraction, such as 12.5, when the user goes to pixels. The switch reassigns the mask and then takes the text the editor shows under "nnn", exactly as loading with pixel checked does, so how the fraction is dropped is up to the editor. I do not add a rounding rule of my own, since the task asks for the same treatment as on load. If bound data also converts margins when the unit changes, the order of that conversion and this handler deserves a look as well.

A test on a UI thread should load the control in decimal mode, check pixel, and expect "nnn" on all five editors, then uncheck it and expect "nnn.n" with no Value written by the control. It should also toggle the button before loading and confirm that the masks are only set once Loaded arrives. Finally, unloading and reloading the control and switching once more should show that the editors still follow the button. The opening comment describes masks as a matter of Loaded alone, so I bring it in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a margin entry control. The constructor builds the XAML content and, when the
  * Windows language setting is not Japanese, widens the control and resizes its label and list
- * columns. On Loaded, it gives five masked editors a shared mask chosen by the pixel radio button.
- * In pixel mode it also writes each editor's text back into its Value.
+ * columns. On Loaded, and again whenever the pixel radio button is switched while the control is
+ * loaded, it gives five masked editors a shared mask chosen by that button. In pixel mode it also
+ * writes each editor's text back into its Value.
  */
 using System.Windows.Controls;
 using Velvevio.Renlevan.Authoring.DialogWindows.ViewModel;
@@ -23,6 +24,11 @@
             // This must follow InitializeComponent, because the column fields it resizes are only
             // assigned there.
             InitialSettings();
+
+            // Subscribed here and not in the Loaded handler, because Loaded can be raised more than
+            // once for the same control and would add the handler again each time.
+            rdoMarginPixel.Checked += MarginUnit_Changed;
+            rdoMarginPixel.Unchecked += MarginUnit_Changed;
         }
         private void InitialSettings()
         {
@@ -46,11 +52,34 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyMarginUnit();
+        }
+
+        /// <summary>
+        /// Handles both Checked and Unchecked of the pixel radio button, so that the editors follow
+        /// the unit in either direction.
+        /// </summary>
+        private void MarginUnit_Changed(object sender, RoutedEventArgs e)
+        {
+            ApplyMarginUnit();
+        }
+
+        /// <summary>
+        /// Gives the margin editors the mask of the selected unit and, in pixel mode, rebuilds their
+        /// Values under that mask.
+        /// </summary>
+        private void ApplyMarginUnit()
+        {
+            // The radio button can be switched before the control is loaded. Nothing is done then,
+            // because the Loaded handler calls this method with the state reached by that time.
             if (this.IsLoaded)
             {
+                // Read once, so that the masks and the Value step below go by the same unit.
+                bool isPixel = rdoMarginPixel.IsChecked.Value;
+
                 // With pixel checked, the mask is "nnn" and has no decimal part; otherwise it is
                 // "nnn.n", with one place after the point.
-                string selectMask = rdoMarginPixel.IsChecked.Value ? "nnn" : "nnn.n";
+                string selectMask = isPixel ? "nnn" : "nnn.n";
 
                 maskedMargin.Mask = selectMask;
                 maskedMarginDown.Mask = selectMask;
@@ -60,7 +89,7 @@
 
                 //Value属性の再設定でIntegerにする
                 //Int32に整形できないのでマスク仕様変更前にValue再設定でInt32にしておく
-                if (rdoMarginPixel.IsChecked.Value)
+                if (isPixel)
                 {
                     // This runs after the masks are reassigned, so each Value is rebuilt from the
                     // text shown under the pixel mask. In decimal mode, Value is left unchanged.
